The code page 1252 table only answers one question: which code belongs to a single code point. Nothing turns a code back into its code point, whole text has to be translated piece by piece by each caller, and a result of 0 means either the real character 0 or "not in this code page". Font code needs to translate text to codes and codes back to text, with a caller-chosen stand-in for characters the page lacks, and to ask whether a code point is covered. Existing single code point lookups must keep returning exactly what they return today.

The class holds one map from code point to code, filled in the static constructor, and one public method, getGlyphIndex, that reads it. That serves a caller holding one code point and wanting one number. It does not serve anyone holding a code and wanting the character, or holding a string and wanting the bytes that a font in this code page expects.

The second gap is the meaning of 0. The map has an entry for key 0 with value 0, and the method's fallback for an unknown code point is also 0. The comment above the fallback says it outright: the result alone cannot tell the two cases apart. Today getGlyphIndex(0) gives 0 and getGlyphIndex(8000) gives 0, and nothing public separates them. Any text translation that wants to put a stand-in for missing characters needs that distinction first.

Changing the fallback to something like -1 would be the direct cure, but it is the wrong one. Type1PFMFile returns the result of getGlyphIndex straight to its own caller, so a negative number would travel onward to code that probably treats it as an index. I keep getGlyphIndex exactly as it is and add hasGlyphIndex beside it, which reports whether the map contains the key. With it, 0 gives true and 8000 gives false.

For the reverse direction the interesting part is the band from 128 to 159. Outside it the table is an identity: the comments state that keys 0 to 127 map to the same number and that keys from 160 to 255 return themselves. Inside the band each code belongs to a scattered code point such as 8364 or 732, and five codes, 129, 141, 143, 144 and 157, belong to none.

One option is a second map with the pairs swapped, written out by hand. I reject it because the band would then be listed twice, and a typing slip in one list would make the two directions disagree without any error. Another option is to scan every possible code point through ContainsKey and build the reverse from the hits. That keeps one list, but it performs more than a million lookups at start-up to recover 27 facts that the source already knows.

What I prefer is to store the band once, as an array indexed by code minus 128, with -1 at the five holes. The constructor walks that array and adds each assigned entry to the map, and the reverse lookup reads the same array directly. The holes also become visible in their positions, where at present they are only gaps between values explained by comments. Each row of four starts at a stated code, so a reader can find a code by counting.

The new loop has to produce the same pairs as the individual Add calls it stands in for. Position 0 is 8364, so it yields 128; position 1 is a hole and yields nothing; position 2 is 8218 and yields 130. At the far end, position 30 is 382 for 158 and position 31 is 376 for 159. There are 32 slots and five holes, which leaves the same 27 entries. Insertion order within the band changes slightly in places only if I misorder the array; as laid out, it follows the codes just as the present calls do.

Initialisation order deserves a look, since the constructor now depends on another static field. In C# static field initialisers run before the body of the static constructor, so the array is complete by the time the loop reads it. The map itself is still created inside the constructor, before the first Add.

getCodePoint takes an int, to match the type getGlyphIndex returns, and gives -1 for anything below 0 or above 255 as well as for the holes. I choose -1 over 0 deliberately, because 0 is a genuine code point and I do not want to repeat the ambiguity in the new direction. So getCodePoint(150) gives 8211, getCodePoint(65) gives 65, and getCodePoint(129) gives -1. This identity shortcut is right only while the two outer blocks stay identities, so the constructor's summary should say so.

For whole text, encode has to work on code points and not on UTF-16 units. A character above 65535 occupies two chars in a string, and treating them separately would emit two stand-ins for one missing character. I therefore check char.IsSurrogatePair at each position and, for a pair, combine it with char.ConvertToUtf32 and skip the second half. A lone surrogate is not a pair, so its own value is looked up, is not in the table, and receives one stand-in without an exception.

The stand-in is a required byte parameter. Some callers may want a question mark, others a space or 0, and this class has no basis for choosing. As an example, the euro sign followed by the digit 5 becomes the bytes 128 and 53, since 8364 maps to 128 and 53 maps to itself. The letter a followed by an emoji, with 63 as the stand-in, becomes 97 and 63: two bytes from three chars. The buffer starts at the length of the string, which is always enough, and Array.Resize trims it, which is why the System namespace is needed.

decode is simpler, because every code point in the table fits in a single char, so the output has exactly as many chars as the input has bytes. For one of the five unassigned codes it writes U+FFFD, the standard replacement character. Throwing would make one odd byte spoil an entire string, and dropping the byte would shift the positions of everything after it. A caller that must know about such bytes can ask getCodePoint and look for -1.

Several comments need attention alongside the code. The map's summary says only getGlyphIndex reads it, which stops being true once hasGlyphIndex exists. The class summary points callers at getGlyphIndex alone, and the notes about the ambiguous 0 should direct the reader to the new check. The comment near key 255 speaks of 27 large keys added earlier; that is still correct, but naming the array tells the reader where they now live.

A test should first pin down the old behaviour: for the 27 band code points, getGlyphIndex returns the same codes as before, and 128, 129 and 8000 still give 0. Then, for every code from 0 to 255 except the five holes, getGlyphIndex(getCodePoint(code)) should equal code, while the holes and the inputs -1 and 256 give -1. For text, it should cover an empty string, the euro example, a surrogate pair yielding one stand-in, a lone surrogate yielding one, and a byte 129 decoding to U+FFFD. Text made only of covered characters should survive encode followed by decode unchanged.

@@ -5,7 +5,12 @@
  * 0 to 127 and 160 to 255 map to themselves. The codes 128 to 159 are reached only from larger
  * code points, and five codes in that band (129, 141, 143, 144 and 157) have no key at all. Any
  * code point not in the table yields 0.
+ *
+ * The way back is covered too: getCodePoint turns a code into its code point, and encode and decode
+ * translate whole text. The codes 128 to 159 are listed once, in an array that both directions use,
+ * so the two cannot disagree about that band.
  */
+using System;
 using ibex4.collections;
 
 namespace ibex4.fonts;
@@ -13,20 +18,49 @@
 
 /// <summary>
 /// Has only static members, and being abstract it cannot be instantiated, so callers go straight to
-/// CodePage1252.getGlyphIndex.
+/// CodePage1252.getGlyphIndex for one code point, or to encode and decode for whole text.
 /// </summary>
 public abstract class CodePage1252 {
 
     /// <summary>
-    /// Shared by every lookup: only the static constructor writes it and only getGlyphIndex reads
-    /// it. Keys are code points and values are the resulting codes, all within 0..255. It ends up
-    /// with 251 entries, one for each code except the five unassigned ones.
+    /// Shared by every lookup by code point: only the static constructor writes it and only
+    /// getGlyphIndex and hasGlyphIndex read it. Keys are code points and values are the resulting
+    /// codes, all within 0..255. It ends up with 251 entries, one for each code except the five
+    /// unassigned ones.
     /// </summary>
     private static ExtendedMap<int, int> _unicode_to_glyph_index;
 
     /// <summary>
+    /// Marks a code that has no code point. It is negative so that it cannot be mistaken for code
+    /// point 0, which is a real entry.
+    /// </summary>
+    private const int _unassigned = -1;
+
+    /// <summary>
+    /// The code that the first element of _high_code_points stands for.
+    /// </summary>
+    private const int _first_high_code = 128;
+
+    /// <summary>
+    /// The code points of the codes 128 to 159, in order of code: element i belongs to code
+    /// _first_high_code + i. The static constructor fills the map from it and getCodePoint reads it
+    /// directly.
+    /// </summary>
+    private static readonly int[] _high_code_points = {
+        8364, _unassigned, 8218, 402,           // 128 to 131
+        8222, 8230, 8224, 8225,                 // 132 to 135
+        710, 8240, 352, 8249,                   // 136 to 139
+        338, _unassigned, 381, _unassigned,     // 140 to 143
+        _unassigned, 8216, 8217, 8220,          // 144 to 147
+        8221, 8226, 8211, 8212,                 // 148 to 151
+        732, 8482, 353, 8250,                   // 152 to 155
+        339, _unassigned, 382, 376              // 156 to 159
+    };
+
+    /// <summary>
     /// Each key is added once and no two keys share a value, so the table is one-to-one. The order
-    /// of the Add calls has no effect on lookups, which go by key alone.
+    /// of the Add calls has no effect on lookups, which go by key alone. Outside the codes 128 to
+    /// 159 every key must equal its value, because getCodePoint returns such codes unchanged.
     /// </summary>
     static CodePage1252() {
         // The map has to exist before any Add call below; a lookup can only find entries added in
@@ -34,7 +68,8 @@
         _unicode_to_glyph_index = new ExtendedMap<int, int>(); // Translation table for CP 1252
 
         // Keys 0 to 127 map to the same number, so getGlyphIndex(65) returns 65. Key 0 mapping to
-        // 0 means a result of 0 can come from this entry as well as from the not-found fallback.
+        // 0 means a result of 0 can come from this entry as well as from the not-found fallback;
+        // hasGlyphIndex tells the two apart.
         _unicode_to_glyph_index.Add(0, 0);
         _unicode_to_glyph_index.Add(1, 1);
         _unicode_to_glyph_index.Add(2, 2);
@@ -165,48 +200,13 @@
         // 127 is the last entry of the lower identity block. Code point 128 is not a key, so
         // getGlyphIndex(128) returns 0, not 128.
         _unicode_to_glyph_index.Add(127, 127);
-        // From here to key 376 the keys are scattered and mostly large, and each maps into
-        // 128..159. Example: getGlyphIndex(8364) returns 128.
-        _unicode_to_glyph_index.Add(8364, 128);
-        _unicode_to_glyph_index.Add(8218, 130);
-        // Value 129 is skipped between 128 and 130, so no code point produces 129.
-        _unicode_to_glyph_index.Add(402, 131);
-
-        // Keys here are not in numeric order (8222, 8230, 8224, 8225), but the values still climb
-        // from 132 to 135 because each entry is looked up by its own key.
-        _unicode_to_glyph_index.Add(8222, 132);
-        _unicode_to_glyph_index.Add(8230, 133);
-        _unicode_to_glyph_index.Add(8224, 134);
-        _unicode_to_glyph_index.Add(8225, 135);
-        _unicode_to_glyph_index.Add(710, 136);
-        _unicode_to_glyph_index.Add(8240, 137);
-        _unicode_to_glyph_index.Add(352, 138);
-
-        _unicode_to_glyph_index.Add(8249, 139);
-        // Value 141 has no entry, so the run continues at 142 on the next line.
-        _unicode_to_glyph_index.Add(338, 140);
-
-        // Values 143 and 144 are skipped, and the next group resumes at 145.
-        _unicode_to_glyph_index.Add(381, 142);
-
-        // Keys 8216 to 8221 come first and 8211 and 8212 follow, yet the values run 145 to 151 in
-        // order. Example: getGlyphIndex(8211) returns 150.
-        _unicode_to_glyph_index.Add(8216, 145);
-        _unicode_to_glyph_index.Add(8217, 146);
-        _unicode_to_glyph_index.Add(8220, 147);
-        _unicode_to_glyph_index.Add(8221, 148);
-        _unicode_to_glyph_index.Add(8226, 149);
-        _unicode_to_glyph_index.Add(8211, 150);
-        _unicode_to_glyph_index.Add(8212, 151);
-        _unicode_to_glyph_index.Add(732, 152);
-        _unicode_to_glyph_index.Add(8482, 153);
-        _unicode_to_glyph_index.Add(353, 154);
-        _unicode_to_glyph_index.Add(8250, 155);
-        // Value 157 has no entry; this band ends with 158 and 159.
-        _unicode_to_glyph_index.Add(339, 156);
-
-        _unicode_to_glyph_index.Add(382, 158);
-        _unicode_to_glyph_index.Add(376, 159);
+        // The codes 128 to 159 belong to scattered and mostly large code points. Unassigned codes
+        // get no entry, so no code point produces them. Example: getGlyphIndex(8364) returns 128.
+        for (int i = 0; i < _high_code_points.Length; i++) {
+            if (_high_code_points[i] != _unassigned) {
+                _unicode_to_glyph_index.Add(_high_code_points[i], _first_high_code + i);
+            }
+        }
         // From 160 upward the keys again equal their values, so any code point from 160 to 255
         // returns itself. Example: getGlyphIndex(233) returns 233.
         _unicode_to_glyph_index.Add(160, 160);
@@ -304,10 +304,18 @@
         _unicode_to_glyph_index.Add(252, 252);
         _unicode_to_glyph_index.Add(253, 253);
         _unicode_to_glyph_index.Add(254, 254);
-        // Above 255 only the 27 large keys added earlier give a nonzero result; every other code
-        // point above 255 returns 0.
+        // Above 255 only the 27 code points listed in _high_code_points give a nonzero result;
+        // every other code point above 255 returns 0.
         _unicode_to_glyph_index.Add(255, 255);
 
+    }
+
+    /// <summary>
+    /// Tells whether code_point has a code in this code page. Example: 0 and 8482 give true, while
+    /// 128 and 8000 give false.
+    /// </summary>
+    public static bool hasGlyphIndex(int code_point) {
+        return _unicode_to_glyph_index.ContainsKey(code_point);
     }
 
     /// <summary>
@@ -321,8 +329,61 @@
             return _unicode_to_glyph_index[code_point];
         }
         // This is the fallback for every unmapped code point, such as 128, 129 or 8000. It equals
-        // the value that key 0 maps to, so the result alone cannot tell the two cases apart.
+        // the value that key 0 maps to, so the result alone cannot tell the two cases apart; callers
+        // that need to know ask hasGlyphIndex.
         return 0;
     }
 
+    /// <summary>
+    /// Returns the code point that getGlyphIndex translates into glyph_index, or -1 when there is
+    /// none: for the five unassigned codes and for anything outside 0..255. Example: 150 gives 8211,
+    /// 65 gives 65 and 129 gives -1.
+    /// </summary>
+    public static int getCodePoint(int glyph_index) {
+        if (glyph_index < 0 || glyph_index > 255) {
+            return _unassigned;
+        }
+        int high_index = glyph_index - _first_high_code;
+        if (high_index >= 0 && high_index < _high_code_points.Length) {
+            return _high_code_points[high_index];
+        }
+        // Everywhere else a code equals its code point.
+        return glyph_index;
+    }
+
+    /// <summary>
+    /// Translates text into one byte per code point. A code point that is not in the table becomes
+    /// substitute, and so does a surrogate without its partner. A surrogate pair is one code point
+    /// and gives one byte, so the result can be shorter than the text.
+    /// </summary>
+    public static byte[] encode(string text, byte substitute) {
+        byte[] codes = new byte[text.Length];
+        int count = 0;
+        for (int i = 0; i < text.Length; i++) {
+            int code_point = text[i];
+            if (char.IsSurrogatePair(text, i)) {
+                code_point = char.ConvertToUtf32(text, i);
+                i++; // the second half of the pair is used up
+            }
+            codes[count] = hasGlyphIndex(code_point) ? (byte)getGlyphIndex(code_point) : substitute;
+            count++;
+        }
+        Array.Resize(ref codes, count);
+        return codes;
+    }
+
+    /// <summary>
+    /// Translates codes back into text, one char per byte. The five unassigned codes become U+FFFD,
+    /// the replacement character, so positions in the text match positions in codes.
+    /// </summary>
+    public static string decode(byte[] codes) {
+        char[] chars = new char[codes.Length];
+        for (int i = 0; i < codes.Length; i++) {
+            int code_point = getCodePoint(codes[i]);
+            // Every code point in the table fits in a single char.
+            chars[i] = code_point == _unassigned ? '\uFFFD' : (char)code_point;
+        }
+        return new string(chars);
+    }
+
 }
